The tests of replacing a URL parameter only cover a URL whose one parameter is replaced and which has no fragment. Nothing checks that a later parameter is replaced in front of a fragment. Nothing checks that replacing the sap-shell parameter changes the FLP version read back from the URL. That is how a shell URL is moved to another version, so it should be pinned down.

AddOrReplaceUrlParameterReplacesOrAppends covers three things. It replaces "P=1" when it is the first pair of a URL with no fragment. It appends before a fragment when the parameter is missing. It leaves a relative URL alone. The gap is the case where both rules apply together: a parameter that sits after another one and is followed by "#f". In that case the end of the value is the fragment marker, not "&" or the end of the string. A replacement that stops only at "&" or the end of the string would lose the fragment, and no current row would catch that.

Adding one row is the cheapest way to close this. "https://h.test/a?q=3&P=1#f" should become "https://h.test/a?q=3&P=2#f". The case of "P" is kept, "q=3" stays in place and the fragment stays last. The comment above the call still describes this correctly: an existing parameter is replaced whatever its case, and its original name is kept.

The second need is a concrete use of the same helper. A caller that wants a shell URL at another version replaces sap-shell and then expects the version lookups to see the new value. I am adding a separate fact for this rather than more inline rows, because the check uses both lookups. FlpVersion.FromUrl and A.RuntimeUtil.GetFlpVersionFromUrl both read the version from sap-shell and stop at the "-". A row in the theory could only compare strings.

In the fact, "https://h.test/ui?sap-shell=1.71.3-abc#Shell-home" with sap-shell set to "1.84.0" should give "https://h.test/ui?sap-shell=1.84.0#Shell-home". The whole old value, including the "-abc" suffix, goes away and the fragment stays. FromUrl then gives "1.84.0", with Minor 84, instead of the "1.71.3" the untouched URL gives. The second half starts from "https://h.test/ui#Shell-home", which has no sap-shell. There the parameter should be appended before the fragment, matching the existing "a#f" row. GetFlpVersionFromUrl should then report Major 1, and FromUrl should give "1.84.0", which shows that a version added this way is found and not lost behind the "#".

The edge I am pinning down is the suffix after "-". If replacement stopped at "-" rather than at "&" or "#", the URL would read "sap-shell=1.84.0-abc". The version would still parse as "1.84.0", so the string comparison of the URL is the assertion that catches that case, not the version check. The fact uses only calls already made in this class. No production code changes and no existing assertion is loosened.

@@ -111,6 +111,7 @@
         [InlineData("https://h.test/a?P=1&q=3", "https://h.test/a?P=2&q=3")]
         [InlineData("https://h.test/a?q=3", "https://h.test/a?q=3&p=2")]
         [InlineData("https://h.test/a?q=3#f", "https://h.test/a?q=3&p=2#f")]
+        [InlineData("https://h.test/a?q=3&P=1#f", "https://h.test/a?q=3&P=2#f")]
         [InlineData("a?q=3", "a?q=3")]
         public void AddOrReplaceUrlParameterReplacesOrAppends(string url, string expected)
         {
@@ -119,6 +120,26 @@
             // unchanged.
             A.RuntimeUtil.AddOrReplaceUrlParameter(ref url, "p", "2");
             Assert.Equal(expected, url);
+        }
+
+        [Fact]
+        public void ReplacedSapShellParameterIsReadAsNewFlpVersion()
+        {
+            // Replacing sap-shell swaps its whole value, including the "-" suffix, and keeps the
+            // fragment, so the version read back is the new one.
+            string url = "https://h.test/ui?sap-shell=1.71.3-abc#Shell-home";
+            A.RuntimeUtil.AddOrReplaceUrlParameter(ref url, "sap-shell", "1.84.0");
+            Assert.Equal("https://h.test/ui?sap-shell=1.84.0#Shell-home", url);
+            Assert.Equal("1.84.0", FlpVersion.FromUrl(url).ToString());
+            Assert.Equal(84, FlpVersion.FromUrl(url).Minor);
+
+            // Without the parameter the version is added before the fragment, and both lookups
+            // find it.
+            url = "https://h.test/ui#Shell-home";
+            A.RuntimeUtil.AddOrReplaceUrlParameter(ref url, "sap-shell", "1.84.0");
+            Assert.Equal("https://h.test/ui?sap-shell=1.84.0#Shell-home", url);
+            Assert.Equal(1, A.RuntimeUtil.GetFlpVersionFromUrl(url).Major);
+            Assert.Equal("1.84.0", FlpVersion.FromUrl(url).ToString());
         }
 
         [Theory]
